The toast looks up its icon twice, each time with its own silent failure handling, so the fallback for a missing icon is spread over two spots that can drift apart. Make it a single lookup with one fallback, leaving the toast looking the same.

Building a toast reads PluginIcons.WindowIcon in two separate try blocks: once to set dialog.Icon, and again a few lines later as the Source of the small image in the card. Both catches are empty apart from the same remark that the pack URI may fail. The two blocks guard against one and the same failure, yet nothing ties them together, so a later change to the fallback could easily reach only one of them.

I keep the block that builds the card image and let it feed the window icon too. The value goes into a local, and both dialog.Icon and the image's Source take it from there. A nullable local filled early and checked later would also work, but it adds a condition, and a null icon would then skip the image where today it is still added. A helper taking a callback would keep two guarded calls for what is really one lookup.

When the lookup returns an image, today it is read twice and ends up in both places; afterwards it is read once and ends up in the same two places. When it throws, today two exceptions are raised and swallowed, and neither icon is set; afterwards one is raised, and again neither is set because the lookup comes first in the block. If it returns null, the 20 by 20 image is still added with no source, as now.

One narrow difference remains: if the first lookup failed and an immediate second one succeeded, today the card would get its image while the window had no icon, whereas a single lookup leaves out both. I accept that, since the two belong together. dialog.Icon is now assigned after the grid columns are set up, which is still while the content is being built. A test should pin down that a throwing lookup still yields a toast with its text, and that a working one sets both icons.

@@ -87,15 +87,6 @@
                 dialog.Top = System.Windows.SystemParameters.WorkArea.Bottom - dialog.ActualHeight - MarginFromEdge;
             };
 
-            try
-            {
-                dialog.Icon = PluginIcons.WindowIcon;
-            }
-            catch
-            {
-                // Pack URI may fail in some contexts
-            }
-
             // Icon + text inside one white rounded card
             var content = new Grid { Margin = new Thickness(12, 10, 12, 10) };
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -103,9 +94,14 @@
 
             try
             {
+                // One lookup serves both the window icon and the image in the card, so a failure
+                // leaves out both.
+                var windowIcon = PluginIcons.WindowIcon;
+                dialog.Icon = windowIcon;
+
                 var icon = new Image
                 {
-                    Source = PluginIcons.WindowIcon,
+                    Source = windowIcon,
                     Width = 20,
                     Height = 20,
                     Margin = new Thickness(0, 0, 10, 0),
@@ -116,7 +112,7 @@
             }
             catch
             {
-                // Pack URI may fail in some contexts
+                // Pack URI may fail in some contexts; the toast then shows its text only
             }
 
             var text = new TextBlock
